The mailbox's "get all" and "request all" buttons stay clickable when the current tab has no messages. A click then sends an empty claim and does nothing useful. The bulk button for the shown tab should be disabled whenever that tab's list is empty. This includes after the last row is deleted on its own.

RefreshBadge runs at the end of every MakeMessages call. That covers opening, tab switches and refreshes. Today it only writes the current tab's count into getBadge or requestBadge. Nothing ties getAllButton or requestAllButton to those counts. GetAll disables its button after a successful claim, and DisableSelf enables both buttons again when the panel closes. Between those two points the button is simply enabled. So with GetList empty, getBadge reads "0" while the button invites a click. The click runs GetAll, which calls ReceiveSelect with an empty list. DeleteMessage has the same gap: it updates the badge by hand and leaves the button alone.

RefreshBadge is the natural place for the fix, because it already runs per tab after every rebuild. I set the current tab's bulk button to `isEnabled = Count > 0` next to its badge. For DeleteMessage, I replace its two hand-written badge assignments with a call to RefreshBadge. The badge text stays the same, and the button follows the count too. I prefer this over adding checks inside GetAll and RequestAll. A disabled button shows the state visually, while a silent early return would leave the button looking usable.

This changes one documented behaviour. After a successful GetAll, RefreshMessage's reply now re-enables the button if the refetched claim list still holds messages, instead of leaving it disabled until the panel closes. The GetAll summary has to say so. DisableSelf re-enabling both buttons is harmless, because reopening goes through Set or Set_Request and then MakeMessages, which sets the state again. ChangeToRequestTab sets isRequestTab before it builds the rows, so RefreshBadge sees the request tab there. GetAll's failure branch enables the button. In that case the list it tried to claim is still there, so this is consistent.

Examples. On the claim tab with GetList empty, the button is enabled today with badge "0". Afterwards it is disabled. On the request tab with two messages, deleting one gives badge "1" with the button enabled in both versions. Deleting the second gives badge "0". Today the button stays enabled, and afterwards it is disabled. A test should open on an empty tab and assert the button is disabled, then delete the last row and assert the same.

@@ -140,17 +140,21 @@
     }
     
     /// <summary>
-    /// Updates only the current tab's badge; DivideMessageType is what sets both.
+    /// Updates only the current tab's badge and bulk button; DivideMessageType is what sets both
+    /// badges. The bulk button is disabled while the current tab's list is empty, since it would
+    /// have nothing to claim.
     /// </summary>
     void RefreshBadge()
     {        
         if (isRequestTab == false)
         {
             getBadge.text = GetList.Count.ToString();
+            getAllButton.isEnabled = GetList.Count > 0;
         }
         else
         {
             requestBadge.text = RequestList.Count.ToString();
+            requestAllButton.isEnabled = RequestList.Count > 0;
         }
     }
 
@@ -214,8 +218,9 @@
   
     /// <summary>
     /// Claims every message in the claim list in one call, with the invisible collider blocking
-    /// input until the reply. On success the button stays disabled until DisableSelf enables it
-    /// again, and RefreshMessage rebuilds the rows. On failure the button is enabled again.
+    /// input until the reply. On success the button is disabled and RefreshMessage rebuilds the
+    /// rows, after which the button is enabled only if the claim list still holds messages. On
+    /// failure the button is enabled again.
     /// </summary>
     public void GetAll()
     {
@@ -401,8 +406,9 @@
     }
 
     /// <summary>
-    /// Removes the row's message from the current tab's list and badge only; HMessageData.list
-    /// keeps it. After 0.2 s, MoveList takes the row out of the grid so the other rows close up.
+    /// Removes the row's message from the current tab's list only and refreshes that tab's badge
+    /// and bulk button; HMessageData.list keeps it. After 0.2 s, MoveList takes the row out of the
+    /// grid so the other rows close up.
     /// Meanwhile iTween scales the row to zero over 0.5 s and then calls DestroyGO on this object
     /// with the row as its argument.
     /// </summary>
@@ -412,13 +418,12 @@
         if (isRequestTab)
         {
             RequestList.Remove(message);
-            requestBadge.text = RequestList.Count.ToString();
         }
         else
         {
             GetList.Remove(message);
-            getBadge.text = GetList.Count.ToString();
-        }
+        }
+        RefreshBadge();
         StartCoroutine("MoveList", go);
 
         Hashtable hash = new Hashtable();
